When a machine has several active adapters, the address suggested as the one most likely in use is chosen only by its private range and, within 192.x, by the smallest third number. A host-only or virtual switch adapter can therefore beat the real network, and people are shown an address that other devices cannot reach. Addresses whose adapter has an IPv4 default gateway should win over those without one. The present ranking should still decide among equals, and when no gateway is known. The per-adapter log line should also show the gateway.

MostLikelyUsingIP takes a list of local addresses and returns one. It looks at nothing but the bytes of those addresses. It starts from the first IPv4 entry and walks the rest: a 192 address replaces anything that is not 192, a 172 address replaces anything that is neither 172 nor 192, and a 10 address replaces only something outside all three. Among 192 addresses the smaller third byte wins, and among 172 addresses the smaller second byte wins.

That is a reasonable guess when the bytes are all there is, but it goes wrong on a common kind of machine. Virtualisation software adds host-only and internal switch adapters that are up and carry private addresses. Nothing in the ranking separates them from the adapter that leads to the actual network, so the outcome depends on which numbers each side happens to use.

Take the list 192.168.56.1 and 192.168.100.5, where the first belongs to a host-only adapter and the second to the real network. Today the walk starts with 192.168.56.1. The second entry also starts with 192, so the only question is whether 100 is less than 56. It is not, and the method returns 192.168.56.1. A second device on the real network most likely cannot reach that address at all.

The ranges can mislead as well. With 10.0.0.23 on Wi-Fi and 172.20.16.1 on an internal switch, the 172 branch sees that the current pick starts with neither 172 nor 192 and replaces it. The answer is 172.20.16.1, although 10.0.0.23 is the one in use.

The signal that separates these cases is the default gateway. An adapter on a routed network normally has one, while a host-only adapter normally has none. The scan already holds each adapter's IP properties when it builds an AdapterInfo, and those properties expose the gateway addresses, so recording one more value costs no extra query. I add a Gateway property to AdapterInfo, filled by a small FindGateway helper that returns the first usable IPv4 gateway or null.

MostLikelyUsingIP then narrows its input before ranking. It collects the entries whose adapter has a recorded gateway, and if there are any, only those are ranked. Otherwise the whole list is ranked as before. The narrowed set gets its own local, candidates, so the caller's list is neither modified nor confused with it. The byte comparisons stay exactly as they are. In the first example candidates holds only 192.168.100.5, the loop has nothing further to compare, and that address is returned. In the second, candidates holds only 10.0.0.23 and that is the result. If both adapters in either example had gateways, the result would be the same as today.

I considered dropping gateway-less addresses from GetAddressIP, or sorting that list, but that list is used for more than this choice. A test compares the connect page's address list with GetAddressIP entry by entry, and a user may legitimately want one of the other addresses. Filtering adapters by name is the other tempting route, but it means maintaining a list of product names that vary with version and language. Changing the octet comparison would only move the mistake to a different set of numbers. Preferring a gateway inside the choice itself leaves the full list alone.

Two kinds of gateway entry must not count. An adapter may report only an IPv6 gateway, which says nothing about whether its IPv4 address is routed, so FindGateway checks the address family. Some point-to-point links probably report 0.0.0.0, which is a placeholder and not a router, so I skip IPAddress.Any as well. An adapter with only such entries is treated as having no gateway and is ranked as today when nothing better exists.

Gateways are looked up in ipNetworks, which GetAddressIP rebuilds through InitDevices. When the addresses come from the DNS fallback, that map has no entries, so no candidate qualifies and the old ranking applies unchanged. The same holds for any address the latest scan did not see. The controls that ask for the best address call GetAddressIP just beforehand, so the map is normally fresh. The method does now read shared state where it previously depended only on its argument, so it still has to be checked that no caller runs it while a scan is under way on another thread. If two adapters share the same address text, the later map entry overwrites the earlier one, and its gateway is the one consulted; that is rare enough to accept.

The preference has a cost that should be understood. If the machine shares its own hotspot on 192.168.137.1, which typically has no gateway, while also connected to 10.0.0.23 with one, the pick moves from the hotspot to 10.0.0.23. A public address with a gateway likewise beats a private one without. I think that is the right default for a single suggestion, since the routed network is the more likely meeting point, and with no gateway anywhere an isolated LAN still gets its old answer.

One panel shows the chosen address together with the name from GetSSIDofIP, so both move to the routed adapter together and need no change there. The log output does change: AdapterInfo.ToString gains a Gateway part at the end, printed as null when there is none, in line with the other fields. That makes an odd choice explainable from the log. I also bring the header comment up to date, because it describes the choice as resting on private ranges alone.

A test should pin the unchanged side first: addresses that belong to no local adapter, such as 192.168.250.7 and 192.168.249.7, must still give 192.168.249.7. The new side needs map entries with and without a gateway. Because ipNetworks is private, that means either filling it through reflection or running on a machine with both kinds of adapter. The two examples above are the cases to cover, along with one where both adapters have gateways and the octet ranking decides. An adapter reporting only 0.0.0.0 should count as having none.

@@ -4,8 +4,9 @@
  * holds one address per active non-loopback adapter, and ipNetworks maps each address to its
  * AdapterInfo. It falls back to a DNS lookup of the host name only when that scan finds nothing.
  * GetSSID fills in Wi-Fi names by parsing netsh output from a hidden shell. MostLikelyUsingIP
- * picks one address from such a list by private-range preference, while GetSSIDofIP reads the map
- * and so only knows addresses seen by the latest GetAddressIP call.
+ * picks one address from such a list, first by whether its adapter has an IPv4 gateway and then by
+ * private-range preference. Both it and GetSSIDofIP read the map, which only covers addresses
+ * seen by the latest GetAddressIP call.
  */
 using log4net;
 using System;
@@ -112,6 +113,9 @@
 		
 		        /// <summary>
         /// 最可能的Ip
+        /// Addresses whose adapter has an IPv4 default gateway win over those without one, because
+        /// host-only and virtual switch adapters usually have none. The private-range ranking
+        /// decides among the rest, and decides alone when no gateway is known.
         /// </summary>
         /// <param name="list">local ip address</param>
         /// <returns></returns>
@@ -122,35 +126,43 @@
             {
                 return IPAddress.None;
             }
+            // Only addresses with a known gateway compete when there are any. Otherwise, for
+            // example after the DNS fallback, the whole list is ranked.
+            List<IPAddress> candidates = list.Where(HasGateway).ToList();
+            if (candidates.Count == 0)
+            {
+                candidates = list;
+            }
+
             // Starts from the first IPv4 entry. If the list has no IPv4 entry, the loop below
             // never replaces it and the result is null.
-            IPAddress ipAddress = list.FirstOrDefault(ip => ip.AddressFamily == AddressFamily.InterNetwork);
-            for (int i = 1; i < list.Count; i++)
-            {
-                if (list[i].AddressFamily == AddressFamily.InterNetwork)
+            IPAddress ipAddress = candidates.FirstOrDefault(ip => ip.AddressFamily == AddressFamily.InterNetwork);
+            for (int i = 1; i < candidates.Count; i++)
+            {
+                if (candidates[i].AddressFamily == AddressFamily.InterNetwork)
                 {
 
                     byte[] ips = ipAddress.GetAddressBytes();
-                    byte[] ipsNew = list[i].GetAddressBytes();
+                    byte[] ipsNew = candidates[i].GetAddressBytes();
                     if (ipsNew[0] == 192)
                     {
                         if (ips[0] != 192 || ipsNew[2] < ips[2])//192.168优先级高
                         {
-                            ipAddress = list[i];
+                            ipAddress = candidates[i];
                         }
                     }
                     else if (ipsNew[0] == 172)
                     {
                         if (((ips[0] != 172) && (ips[0] != 192)) || (ips[0] == 172 && ipsNew[1] < ips[1]))
                         {
-                            ipAddress = list[i];
+                            ipAddress = candidates[i];
                         }
                     }
                     else if (ipsNew[0] == 10)
                     {
                         if (ips[0] != 10 && ips[0] != 172 && ips[0] != 192)
                         {
-                            ipAddress = list[i];
+                            ipAddress = candidates[i];
                         }
                     }
                 }
@@ -218,6 +230,7 @@
                     Name = adapter.Name,
                     ID = adapter.Id,
                     IP = ipAddress,
+                    Gateway = FindGateway(ipProperties),
                 };
 
                 // A second adapter with the same address text overwrites the earlier map entry,
@@ -248,6 +261,42 @@
             {
                 log.Info(info.ToString());
             }
+        }
+
+        /// <summary>
+        /// Returns the first usable IPv4 gateway of an adapter, or null if it has none.
+        /// </summary>
+        private static IPAddress FindGateway(IPInterfaceProperties ipProperties)
+        {
+            var gateways = ipProperties?.GatewayAddresses;
+
+            if (gateways == null)
+            {
+                return null;
+            }
+
+            foreach (var gateway in gateways)
+            {
+                IPAddress address = gateway.Address;
+
+                // 0.0.0.0 is a placeholder and does not name a router.
+                if (address.AddressFamily == AddressFamily.InterNetwork && !address.Equals(IPAddress.Any))
+                {
+                    return address;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True only if the latest scan saw this address on an adapter with an IPv4 gateway.
+        /// </summary>
+        private static bool HasGateway(IPAddress addr)
+        {
+            AdapterInfo info;
+
+            return ipNetworks.TryGetValue(addr.ToString(), out info) && info.Gateway != null;
         }
 
         private static void GetSSID(List<AdapterInfo> wifiInterfaces)
@@ -351,13 +400,18 @@
 
         public IPAddress IP { get; set; }
 
+        /// <summary>
+        /// IPv4 default gateway, or null if the adapter has none.
+        /// </summary>
+        public IPAddress Gateway { get; set; }
+
         public string SSID { get; set; }
 
         public override string ToString()
         {
             // Null fields print as "null" in the log line that InitDevices writes for each
             // adapter.
-            return $"Name: {Name ??"null"}; ID: {ID ?? "null"}; IP: {IP?.ToString() ?? "null"}; SSID: {SSID ?? "null"}";
+            return $"Name: {Name ??"null"}; ID: {ID ?? "null"}; IP: {IP?.ToString() ?? "null"}; SSID: {SSID ?? "null"}; Gateway: {Gateway?.ToString() ?? "null"}";
         }
     }
 }
